When a finished vCenter task arrives with incomplete data, the VDS result conversion either breaks or gives a useless object. A successful switch or portgroup task may lack a usable managed object reference or entity id, yet the conversion still goes ahead, and for added portgroups a missing entity replaces the raw result with null. A failed switch creation whose first fault message is blank produces an error with no text, even if a later message explains the failure. Such successes should count as not converted. The error should carry the first fault message that has text, and with none the failure should stay unconverted.

The contract of Convert is clear from its summary: a true return means the converted object should replace the raw task result, and a false return always comes with null. That gives me a ready answer for task data I cannot use. What I see today is that several branches claim a conversion without checking that the data they depend on is there.

The creation cases are the most fragile. For a new switch the code casts taskInfo.Result straight to ManagedObjectReference and hands it to MoHelper.ConvertToStringId, and the case for a single new portgroup does the same. If Result holds some other kind of object, the cast throws InvalidCastException. If Result is null, the cast passes and null goes into the helper, which probably throws as well, though what it does with null still has to be checked.

The cases that work from Entity have a quieter version of the same gap. Reconfigure and rollback of a switch, and reconfigure of a portgroup, wrap taskInfo.Entity in a one-element array and pass it to the lookup. A missing Entity becomes a request for an object with no id. I don't know whether the service throws, returns nothing or does something broader, and I would rather not depend on any of those.

The case for adding several portgroups needs no guess at all. It assigns taskInfo.Entity to convertedResult while isConverted already stands at true. With Entity null, the method reports true with a null object, so by its own contract null should replace the raw task result. With the new lines, GetEntityId gives null, isConverted becomes false, and the raw result stays.

On the failure side, the condition only makes sure that FaultMessage is not empty, and then the error takes FaultMessage[0].Message. That protects the index, not the text. Suppose a failed switch creation carries two messages, the first an empty string and the second "The host is already in use". Today the InvalidDeviceOperation gets the empty string as its message, and the useful sentence is dropped. With the new lines the error carries "The host is already in use". A null first element would even throw at the Message access.

So I treat all of this as one question: does the task data hold what the conversion needs? If it does, the conversion goes on as before. If not, the answer is false with null, the same answer the default case already gives for description ids that are not listed. No new outcome enters the contract, which matters because VDComponentImpl hands this method over as a TaskResultConverterDelegate; its signature has to stay as it is, and it does.

I considered throwing a descriptive exception when a reference is missing. That seems wrong here: the task itself has succeeded, and the converter would turn a completed operation into an apparent failure merely because the result could not be dressed up. Falling back to Entity when a creation task has no Result is also tempting, but for a creation the entity is probably the parent of the new object, so the lookup would go after the wrong thing.

Wrapping the lookups in a catch would be shorter, but it would also swallow genuine service errors, such as a lost connection. I want only the data check to lead to an unconverted result. The lookups therefore run outside any handler, and whatever they throw still reaches the caller. The client lookup by connection id also stays ahead of the switch statement, so its behaviour with an unknown connection doesn't move.

For the creation cases I use a type test rather than a cast, so a null Result and a Result of an unexpected type take the same path. GetCreatedObjectId also treats a blank string id as no id. GetEntityId does the same for Entity, so a value of only spaces counts as missing. In the usual case both return the very value the lookup receives today, and adding several portgroups still yields the Entity string as it came.

For the fault text, GetFirstFaultText keeps the existing checks on the localized fault, its Fault and the IsEmpty test, then walks the messages in order and returns the first one that is more than white space. If the first message has text it wins, as it does now. I don't join several messages, because that would change the error text for faults that already read well. The text is passed on untrimmed for the same reason.

When no message has any text, the failure stays unconverted. Today that case gives an InvalidDeviceOperation with a blank message, so a caller can notice the difference. I think it is the better result: a false return leaves the original failure alone, and what the core does with it then is probably its ordinary error handling, whereas a blank error hides whatever else the fault holds. The error id, category and severity of a converted error are untouched.

Inside ConvertOnSuccess, starting with isConverted set to true is what allows a case to claim success by default. I declare it without a value, so the compiler insists that every case states its own outcome. In the lookup cases it follows from whether an id exists, and the conditional expression then either performs the lookup or yields null. That keeps the flag and the object in step. The comments on the converter need to say this too, since they describe which tasks are converted.

One thing I leave alone is a lookup with a valid id that finds nothing, for instance because the switch was removed just after the task ended. Whether the service throws or returns an empty set there still has to be checked, and it concerns the inventory rather than the task data. It deserves its own decision.

Tests should pin both sides. For successes, a creation with a null Result, a creation with a plain string as Result, and each entity-based task with a null, empty or blank Entity should all return false with null, and the lookup should not be called. The same tasks with good data should call the lookup with the same single id as now. For failures, I want a first message with text, a blank or null message followed by one with text, and messages that are all blank; only the last should come back unconverted.

@@ -3,9 +3,10 @@
  * TaskResultConverterDelegate and is registered with the core task provider by
  * VDComponentImpl.Initialize. It first settles on a final task state. A successful task goes
  * either to a cmdlet-supplied converter or to ConvertOnSuccess, which maps the task's
- * DescriptionId to a lookup through the VDS client services. A failed switch-creation task
- * carrying a fault message becomes an InvalidDeviceOperation. Every other case reports no
- * conversion with a null result.
+ * DescriptionId to a lookup through the VDS client services. A listed task whose data lacks the
+ * id that its conversion needs stays unconverted. A failed switch-creation task carrying a fault
+ * message with text becomes an InvalidDeviceOperation. Every other case reports no conversion
+ * with a null result.
  */
 using EvteTo.Vim;
 using MoHelper = EvteTo.VimAutomation.ViCore.Util10.MoHelper;
@@ -28,7 +29,8 @@
       /// <summary>
       /// A true return means convertedResult should replace the raw task result. This includes the
       /// failure branch, where the replacement is an error object. A false return always comes with
-      /// a null convertedResult.
+      /// a null convertedResult. Task data that lacks the id or the fault text needed by the
+      /// built-in conversions gives a false return, so the raw task result stays in place.
       /// </summary>
       internal static bool Convert(
          TaskInterop task, TaskInfo taskInfo, out object convertedResult)
@@ -78,10 +80,11 @@
                if (taskInfo.Error != null)
                {
                   var localMethFault = taskInfo.Error as LocalizedMethodFault;
-                  // The IsEmpty check guards the FaultMessage[0] access below; only the first
-                  // fault message's text is carried into the error.
-                  if (localMethFault != null && localMethFault.Fault != null &&
-                       !CommonUtil.IsEmpty(localMethFault.Fault.FaultMessage))
+                  // Only the first fault message that has text is carried into the error. A fault
+                  // without any text stays unconverted, because an error with a blank message
+                  // would say less than the failed task itself.
+                  var faultText = GetFirstFaultText(localMethFault);
+                  if (faultText != null)
                   {
                      isConverted = true;
                      // The error is returned as the converted result with isConverted true, tagged
@@ -89,7 +92,7 @@
                      convertedResult = new ViCore.Types.V1.ErrorHandling.InvalidDeviceOperation(
                         "Client20_ResultConverter_CreateDistributedVirtualSwitch_Error",
                         Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidOperation, 
-                        localMethFault.Fault.FaultMessage[0].Message,
+                        faultText,
                         VimExceptionSeverity.Error,
                         null, null, null, ((ViCore.Interop.V1.VIObjectCoreInterop)task).GetClient().ConnectionId);
                   }
@@ -106,15 +109,18 @@
          // matching open connection is expected here.
          var client = VDServiceFactory.VDCoreService.ClientManager.GetClientByConnectionId(
             ((ViCore.Interop.V1.VIObjectCoreInterop)task).GetClient().ConnectionId);
-         var isConverted = true;
+         bool isConverted;
          switch (taskInfo.DescriptionId)
          {
             // Creation puts the new switch's managed object reference in Result, which is turned
-            // into a string id for the lookup.
+            // into a string id for the lookup. Without a reference there is nothing to look up.
             case "Folder.createDistributedVirtualSwitch":
             {
-               convertedResult = client.VDSwitchService.GetVDSwitchById(
-                  new[] { MoHelper.ConvertToStringId((ManagedObjectReference)taskInfo.Result)});
+               var switchId = GetCreatedObjectId(taskInfo);
+               isConverted = switchId != null;
+               convertedResult = isConverted
+                  ? client.VDSwitchService.GetVDSwitchById(new[] { switchId })
+                  : null;
                break;
             }
 
@@ -123,25 +129,39 @@
             case "dvs.EvtetoDistributedVirtualSwitch.reconfigure":
             case "dvs.EvtetoDistributedVirtualSwitch.rollback":
             {
-               convertedResult = client.VDSwitchService.GetVDSwitchById(new[] { taskInfo.Entity });
+               var switchId = GetEntityId(taskInfo);
+               isConverted = switchId != null;
+               convertedResult = isConverted
+                  ? client.VDSwitchService.GetVDSwitchById(new[] { switchId })
+                  : null;
                break;
             }
 
             case "dvs.DistributedVirtualPortgroup.reconfigure":
             {
-               convertedResult = client.VDPortgroupService.GetVDPortgroup(new[] {taskInfo.Entity});
+               var portgroupId = GetEntityId(taskInfo);
+               isConverted = portgroupId != null;
+               convertedResult = isConverted
+                  ? client.VDPortgroupService.GetVDPortgroup(new[] { portgroupId })
+                  : null;
                break;
             }
             // Adding several portgroups yields the Entity value as is, with no portgroup lookup.
+            // A missing Entity must not replace the raw task result with null.
             case "dvs.EvtetoDistributedVirtualSwitch.addPortgroups":
             {
-               convertedResult = taskInfo.Entity;
+               convertedResult = GetEntityId(taskInfo);
+               isConverted = convertedResult != null;
                break;
             }
             // As with switch creation, the new portgroup's reference comes from Result.
             case "dvs.EvtetoDistributedVirtualSwitch.addPortgroup":
             {
-               convertedResult = client.VDPortgroupService.GetVDPortgroup(new[] { MoHelper.ConvertToStringId((ManagedObjectReference)taskInfo.Result)});
+               var portgroupId = GetCreatedObjectId(taskInfo);
+               isConverted = portgroupId != null;
+               convertedResult = isConverted
+                  ? client.VDPortgroupService.GetVDPortgroup(new[] { portgroupId })
+                  : null;
                break;
             }
             // Unlisted description ids leave the result unconverted, so the caller keeps the raw
@@ -156,5 +176,50 @@
 
          return isConverted;
       }
+
+      /// <summary>
+      /// Returns the string id of the object that the task created, or null when Result holds no
+      /// managed object reference.
+      /// </summary>
+      private static string GetCreatedObjectId(TaskInfo taskInfo)
+      {
+         var createdObject = taskInfo.Result as ManagedObjectReference;
+         if (createdObject == null)
+         {
+            return null;
+         }
+
+         var createdObjectId = MoHelper.ConvertToStringId(createdObject);
+         return string.IsNullOrWhiteSpace(createdObjectId) ? null : createdObjectId;
+      }
+
+      /// <summary>Returns the id of the task's entity, or null when it is missing or blank.</summary>
+      private static string GetEntityId(TaskInfo taskInfo)
+      {
+         return string.IsNullOrWhiteSpace(taskInfo.Entity) ? null : taskInfo.Entity;
+      }
+
+      /// <summary>
+      /// Returns the text of the first fault message that is not blank, or null when the fault
+      /// carries no such message.
+      /// </summary>
+      private static string GetFirstFaultText(LocalizedMethodFault localMethFault)
+      {
+         if (localMethFault == null || localMethFault.Fault == null ||
+              CommonUtil.IsEmpty(localMethFault.Fault.FaultMessage))
+         {
+            return null;
+         }
+
+         foreach (var faultMessage in localMethFault.Fault.FaultMessage)
+         {
+            if (faultMessage != null && !string.IsNullOrWhiteSpace(faultMessage.Message))
+            {
+               return faultMessage.Message;
+            }
+         }
+
+         return null;
+      }
    }
 }
